When the mod list opens, the first mod in name order is always highlighted, even if another mod is currently open in the editor. The popup should start with the currently open mod selected, when it is in the list, so reopening it is one click.

The field m_selectedIndex is initialised to 0 and nothing in the constructor changes it. The constructor only sets the scroll area height and calls LoadModData, which fills m_loadModOptions and sorts it by MetaData.Name. So the popup always opens with the alphabetically first mod highlighted. The Open button gets default focus, so pressing it straight away opens that first mod rather than the one the user is working on. There is no link to EditorSystem.Instance.CurrentMod, even though the same class already compares CurrentMod.GetModName() with an option's MetaData.Name when it deletes a mod.

I want to choose the starting row once, in the constructor, right after LoadModData has produced the sorted list. I will not put this in LoadModData. That method also runs after a rename and after a delete, and moving the highlight to the open mod then would undo whatever row the user had picked. I match on the mod name the same way the delete path does, because that is how the file already decides whether an option is the current mod. Matching on the folder path would need a path from CurrentMod that this code does not use.

If CurrentMod is null, or its name is null, or no option has that name, m_selectedIndex stays at 0, which is today's behaviour. I skip a null name on purpose. A row whose metadata has no name is drawn as "Failed to load mod", and canOpen rejects it, so it should never be chosen as the match. If two mods share a name, FindIndex picks the first one in sorted order. The doc comment on m_selectedIndex says it starts at 0, so it has to be updated. A test should check these cases: no current mod gives index 0, a current mod in the middle of the list gives that mod's sorted position, and a name that is not in the list gives 0.

For example, take mods named Alpha, Beta and Gamma with Gamma open. Today Alpha at index 0 is highlighted. With the new selection, index 2, Gamma, is highlighted, and Open loads Gamma. With no mod open, both versions highlight Alpha.

@@ -53,8 +53,8 @@
         "Preview","Mod Name","Last Modified",""};
 
     /// <summary>
-    /// Highlighted row; starts at 0, and with an empty list Open stays disabled because canOpen
-    /// checks the range.
+    /// Highlighted row; starts at the currently open mod when the list holds it, otherwise at 0,
+    /// and with an empty list Open stays disabled because canOpen checks the range.
     /// </summary>
     private int m_selectedIndex = 0;
     /// <summary>
@@ -82,6 +82,25 @@
     {
         m_scrollAreaSize.y = m_popupSize.y - m_bottomButtonHeight - 80f;
         LoadModData();
+        SelectCurrentMod();
+    }
+
+    /// <summary>
+    /// Highlights the row of the mod that is open in the editor, matched by name as in
+    /// DeleteModResult; leaves m_selectedIndex unchanged when there is no such row.
+    /// </summary>
+    private void SelectCurrentMod()
+    {
+        if (EditorSystem.Instance.CurrentMod == null)
+            return;
+
+        string currentModName = EditorSystem.Instance.CurrentMod.GetModName();
+        if (currentModName == null)
+            return;
+
+        int currentIndex = m_loadModOptions.FindIndex(option => currentModName.Equals(option.MetaData.Name));
+        if (currentIndex >= 0)
+            m_selectedIndex = currentIndex;
     }
 
     #region data loading
